When several handlers are attached to the before-exit event, the host only learns what the last one answered. An earlier handler that returns true is silently overridden. BeforeExit should report true whenever any attached handler returns true, while still calling every handler.

Today BeforeExit returns `this.m_BeforeExitDelegate != null && this.m_BeforeExitDelegate()`. That is fine for a single handler. The delegate field is public, though, and the event provider assigns into it, so it can easily become multicast once handlers are combined. Invoking a multicast delegate that returns a value runs every handler in order but discards all results except the last one. The summary comment already says this: "only the last handler's return value comes back". So the answer the host gets depends on subscription order, and one subscriber can erase another's answer.

I want every handler to have a say. I walk `GetInvocationList()` and cast each entry back to `IZaldelixApplicationEvents_BeforeExitEventHandler`. I call it and OR its result into an accumulator. I deliberately do not stop at the first true. The current multicast invocation calls every handler, and a handler may do its own bookkeeping before exit, so skipping later handlers would be a behaviour change nobody asked for. I also considered returning early with `||` inside the loop, but that would skip later handlers for the same reason. The other void events are unaffected, because they have no result to combine.

Edge cases are as follows. With no handler the result stays false, and I keep the explicit null check for that. With one handler the invocation list has one entry, so the result is exactly what it returns, as before. If a handler throws, the exception still propagates from that point and later handlers are not run. That matches how a multicast invocation behaves today. I need to update the summary comment, because its second sentence becomes false.

Take two handlers, where A returns true and B returns false, combined as A then B. Today BeforeExit returns false, because B's result wins. Under the new code both run in the same order and the result is true. With A returning false and B returning true, both versions return true. A test should pin the first case, check that both handlers were invoked, and check that the null case still returns false.

@@ -78,12 +78,25 @@
 		}
 
 		/// <summary>
-		/// With no handler the result is false. With a multicast delegate, only the last handler's
-		/// return value comes back.
+		/// With no handler the result is false. With a multicast delegate, every handler is called
+		/// in order and the result is true when any of them returns true, so a later handler cannot
+		/// hide an earlier handler's answer.
 		/// </summary>
 		public bool BeforeExit()
 		{
-			return this.m_BeforeExitDelegate != null && this.m_BeforeExitDelegate();
+			if (this.m_BeforeExitDelegate == null)
+			{
+				return false;
+			}
+			bool result = false;
+			foreach (System.Delegate handler in this.m_BeforeExitDelegate.GetInvocationList())
+			{
+				if (((IZaldelixApplicationEvents_BeforeExitEventHandler)handler)())
+				{
+					result = true;
+				}
+			}
+			return result;
 		}
 
 		public void Exit()
